The hull presentation test works out the size letter it expects by treating a config size of "medium" as M and every other value as S. A hull whose config says "large", or "Medium" with a capital, is therefore expected to show S, so a wrong letter passes and a correct one could be rejected. The expected letter should come only from the two config sizes that have one, small and medium. Any other size should fail that hull's check with a message quoting the offending value. Cover both accepted and refused sizes with cases.

The config-backed hull test is meant to prove that what a hull displays agrees with its own JSON file. For the name it does so strictly, comparing against both the file and a literal. For the size it compares against a conditional: if classification.size equals "medium" the expected letter is M, otherwise it is S. The comment above that assertion says so openly, including the phrase that any other value maps to S.

The cause of the weakness is that the second branch is a catch-all rather than a statement about small hulls. The test never asks whether the config really says "small"; it only asks whether it fails to say "medium". So S serves two purposes at once, the right answer for a small hull and the answer for anything the test does not understand. In a check whose job is to catch a presentation that drifts from its config, that second purpose hides exactly the drift it should reveal.

Take a hull whose file has "large". Under the present lines the comparison with "medium" is false, the expected letter becomes S, and a presentation showing S passes although it misstates the hull. If the presentation showed some other letter for it, the test would complain that S was expected, which points the reader at the wrong side. With an exact mapping, "large" yields no letter at all: the case stops with an InvalidDataException whose text reads classification.size 'large' has no agreed display letter.

A spelling slip behaves the same way. "Medium" with a capital is not equal to "medium" in an ordinal comparison, so today the test expects S for a hull that is plainly meant to be M. I want the match to stay exact and not become case-insensitive, because whether the config may vary in case is not something this test should decide quietly. Refusing the value puts the question in front of whoever wrote the file. For the two proper words nothing moves: "small" still gives S and "medium" still gives M.

I considered simply adding a third branch that maps "large" to L. That would be inventing a display letter that these lines give no support for, and it would still leave a catch-all for the next unfamiliar word. Another option is a separate assertion that the size is one of two known words, placed before the existing conditional. That works, but it keeps the list of words in one spot and the letters in another, and the two can part ways. A single switch holding word and letter together, with a throwing default, says the rule once.

Throwing suits this better than calling an assertion failure inside the mapping. The refusal itself deserves a test, and a plain exception can be checked with a Throws constraint without the framework recording a failure along the way. InvalidDataException describes the situation, since the fault is in the content of a file, and it comes from System.IO, which the test already relies on for reading that file. JSON null would also land in the default branch, so it is refused rather than read as small.

I want the letter worked out right after the root element is read, ahead of the presentation checks. If the config holds a size nobody has agreed on, that is the first thing worth knowing, and it should not be masked by a name mismatch or a failed resolve. The cost is that such a hull reports only its size problem until that is settled, which I accept. The name, short name and class assertions keep their present conditions.

The new cases should pin both halves of the rule. "small" to S and "medium" to M guard the letters, so swapping or merging them is caught even if every configured hull happened to share one size. "large", "Medium" and "tiny" must each be refused with the word quoted in the message; all three would get S from the present conditional. These cases need no config file, so they hold whatever the shipped hulls contain.

One thing still has to be checked: the two hulls in the test probably use exactly "small" or "medium", as the existing comment suggests. If one of them uses another word, its case starts to fail, and that is the wanted result, because its size is not really being verified today. The comments that describe the old catch-all have to change with the rule, and the summary at the top should mention it. Only test code is involved, so the catalog itself behaves as before.

@@ -3,7 +3,8 @@
  * and class. The default id taken from ShipCatalog must resolve to a fixed identity. Each listed
  * real hull must match the meta and classification fields of its own JSON file under
  * configs/ships, read from disk at test time. Unknown, empty or null ids must fail instead of
- * falling back to the default identity.
+ * falling back to the default identity. A config size that has no agreed display letter must fail
+ * its hull's check too, instead of counting as small.
  */
 using System;
 using System.IO;
@@ -47,6 +48,10 @@
             // configs/ships.
             using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(root.FullName, "configs", "ships", hull + ".json")));
             var data = document.RootElement;
+            // Worked out before any presentation check, so a config size without a letter is
+            // reported as such and not hidden behind a mismatch in another field.
+            var expectedSize = ExpectedSizeLetter(
+                data.GetProperty("classification").GetProperty("size").GetString()!);
 
             Assert.That(ShipPresentationCatalog.TryResolve(hull, out var presentation), Is.True,
                 "accepted hull must not be blank or borrow Sputnik identity");
@@ -55,14 +60,31 @@
             // whatever the file holds as well as an edited file.
             Assert.That(presentation.Name, Is.EqualTo(expectedName));
             Assert.That(presentation.ShortName, Is.EqualTo(presentation.Name), "no unapproved short or translated name");
-            // Expected size is derived: classification.size "medium" maps to M and any other value
-            // to S, so a "small" hull expects S.
-            Assert.That(presentation.Size, Is.EqualTo(
-                data.GetProperty("classification").GetProperty("size").GetString() == "medium" ? "M" : "S"));
+            // Expected size is derived: classification.size "small" maps to S and "medium" to M.
+            // Any other value has already stopped the test above.
+            Assert.That(presentation.Size, Is.EqualTo(expectedSize));
             // Expected class is the JSON type upper-cased with invariant culture, so a type of
             // "civilian" expects CIVILIAN.
             Assert.That(presentation.Class, Is.EqualTo(
                 data.GetProperty("classification").GetProperty("type").GetString()!.ToUpperInvariant()));
+        }
+
+        [TestCase("small", "S")]
+        [TestCase("medium", "M")]
+        public void Config_Size_With_An_Agreed_Letter_Maps_To_That_Letter(string configSize, string expectedLetter)
+        {
+            Assert.That(ExpectedSizeLetter(configSize), Is.EqualTo(expectedLetter));
+        }
+
+        // None of these is "small", so none may be expected to show S. The match is
+        // case-sensitive, which makes "Medium" an unknown size as well.
+        [TestCase("large")]
+        [TestCase("Medium")]
+        [TestCase("tiny")]
+        public void Config_Size_Without_An_Agreed_Letter_Is_Refused(string configSize)
+        {
+            Assert.That(() => ExpectedSizeLetter(configSize),
+                Throws.TypeOf<InvalidDataException>().With.Message.Contains("'" + configSize + "'"));
         }
 
         [Test]
@@ -73,5 +95,18 @@
             Assert.That(ShipPresentationCatalog.TryResolve(string.Empty, out _), Is.False);
             Assert.That(ShipPresentationCatalog.TryResolve(null, out _), Is.False);
         }
+
+        // Display letter for a classification.size value. A size that is not listed needs a
+        // decision on its letter first, so it throws instead of taking S.
+        private static string ExpectedSizeLetter(string configSize)
+        {
+            return configSize switch
+            {
+                "small" => "S",
+                "medium" => "M",
+                _ => throw new InvalidDataException(
+                    $"classification.size '{configSize}' has no agreed display letter"),
+            };
+        }
     }
 }
